The collab debug overlay only shows the state of the current frame. If a participant drops out and rejoins, a slot passes to somebody else, or a model or its position control switches, the old value is overwritten and nothing shows that it happened. That makes short-lived collab problems very hard to pin down.

While the overlay is on, it should also list the latest few participant changes below the session info, newest first, each with the local clock time. Turning the overlay on must not itself produce entries. With nothing to report, the session info stays as it is today.

The overlay is a live view and nothing more. The header comment says it rebuilds its text every frame while it is on, and the loop ends each slot by assigning entry.text, which replaces whatever the slot said a frame earlier. No earlier value is kept, so the window can answer "what is the state now" but never "what just changed". For a networking feature the second question is often the one that matters.

Take slot (2) with a participant called Guest. In one frame the participant is connected, for the next thirty frames it is not, and then it is connected again. Under the present lines the block changes colour for those frames and then looks exactly as before. Someone who glances away sees a healthy slot. With the new behaviour the session info ends with two lines, "(2) Guest connected" on top and "(2) Guest disconnected" below it, each with its clock time.

To notice a change I need something to compare with, so I keep one small SlotSnapshot per slot: a label, the full Steam ID string, the connected flag, the model name and the position control text. The loop already has these at hand when it writes entry.text, so the recording belongs right there, and both the visible text and the comparison come from the same pass.

I leave ping and file count out on purpose. Ping moves all the time, and files probably arrive in quick succession while a session is being set up. Either would flush the useful entries out of a short list within seconds. Connection, identity, model and control change rarely, and each change means something to whoever is debugging.

The comparison has two cases. If the slot was connected before, is connected now and has the same Steam ID, the same person stayed, and only the model and control are compared. Otherwise a previously connected occupant gets a "disconnected" line and a currently connected one gets a "connected" line. A direct swap from one person to another between two passes therefore gives both lines, while a slot that is empty before and after gives none.

The disconnect line has to use the label from the snapshot, not the current one. By the time a slot reads as disconnected, its name may already be cleared or belong to someone else, so the earlier label is the only reliable one. That is why the label is stored at all, although a new label on its own does not count as a change.

The first pass after the overlay is turned on needs care. The array starts with empty snapshots, so comparing at once would report everyone already in the session as freshly connected. A hasBaseline flag makes that pass store only, and it becomes true after the loop so that all slots are treated alike.

The same flag is cleared in enableWindow. If the overlay is turned off and later on again, the stored snapshots are old, and comparing against them would stamp a change from minutes ago with the present time. A missing entry is better than one with a wrong time, and the task only promises changes that happen while the overlay is on. The lines already listed survive a toggle, since their times are still right.

I considered tracking all the time, even with the overlay off. That would catch more, but it would run the slot queries and string building every frame for users who never open a debug window. Tying the recording to the existing pass costs nothing while the overlay is off, which seems the right trade for a debugging aid.

For the time I use the local clock rather than the session open time that the info text already prints. The session time probably starts over with a new session, so entries from two sessions in one list would become ambiguous. A clock time stays unique within a day and can be matched against a log. I write System.DateTime in full and only import the generic collections namespace, which avoids name clashes with the engine's types.

The list goes into GeneralInfoText, after the FPS line, because the scene has no text field of its own for it and a new public field would have to be wired up in the editor. The helper returns an empty string while nothing is recorded, so the text then ends with the FPS value as today. With entries it adds a blank line, a bold heading and the lines. Whether the panel has room for ten more rows still has to be checked in the scene.

The list is capped at eight entries. New ones go in at the top and the one at the end is removed when the count passes eight, so the ninth change pushes out the first. An insertion at index zero shifts at most eight elements, which does not matter here, and it lets the display join the list as it stands.

The loop bound of 6 now also determines the snapshot array's size, so I give it a name, SLOT_COUNT, and use it in both places; the comment about indexing is reworded to match. Model names go through string interpolation, so a null name becomes an empty one and is not mistaken for a change. An empty name is shown as "none" in a change line: loading a model called Fox reads "model: none -> Fox" instead of leaving a gap before the arrow.

A test should pin down that the first pass records nothing, that a drop and return gives two entries in the right order, that a swap names both people, that a model change names both models, that changes made while the overlay is off stay out, and that a ninth entry removes the oldest. One thing remains to be checked: if a slot can be connected before its Steam ID is known, the ID's arrival would read as a swap. That would be a truthful record of what the state held, so I accept it.

@@ -2,9 +2,10 @@
  * Debug overlay for the collab state, toggled by holding Q and pressing W on Steam-capable
  * platforms. While it is on, it rebuilds its text every frame. The text has one block per
  * participant slot with name, shortened Steam ID, ping, file count, model and position control. It
- * also shows the session ID, open time and FPS, and the numbered order list from
- * MessageHandler_Order.
+ * also shows the session ID, open time and FPS, the latest participant changes seen while the
+ * overlay was on, and the numbered order list from MessageHandler_Order.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -23,6 +24,37 @@
     private bool on;
 
     /// <summary>
+    /// Number of participant slots the overlay shows and compares.
+    /// </summary>
+    private const int SLOT_COUNT = 6;
+
+    /// <summary>
+    /// Most entries kept in the list of recent changes; the oldest ones drop out first.
+    /// </summary>
+    private const int MAX_CHANGES = 8;
+
+    /// <summary>
+    /// What one slot held in the previous pass, kept to detect changes.
+    /// </summary>
+    private struct SlotSnapshot
+    {
+        public string Label;
+        public string SteamID;
+        public bool Connected;
+        public string Model;
+        public string Control;
+    }
+
+    private readonly SlotSnapshot[] lastSlots = new SlotSnapshot[SLOT_COUNT];
+    private readonly List<string> recentChanges = new List<string>();
+
+    /// <summary>
+    /// False until one full pass has run since the overlay was turned on; until then lastSlots is
+    /// empty or out of date.
+    /// </summary>
+    private bool hasBaseline;
+
+    /// <summary>
     /// Static handle for Instance(); set in Awake, so the last instance to wake is the one
     /// returned.
     /// </summary>
@@ -56,6 +88,8 @@
     private void enableWindow()
     {
         on = true;
+        // Changes made while the overlay was off have no known time, so they are not listed.
+        hasBaseline = false;
         BaseWindow.TurnOn();
     }
 
@@ -112,9 +146,9 @@
     {
         var ownParticipant = collabState.GetOwnParticipant();
         var participants = SingletonMonoBehaviour<CollabState>.Instance().GetParticipants();
-        // Indexes participants and TextUsers from 0 to 5, so both must hold at least six entries,
-        // one per slot.
-        for (int i = 0; i < 6; i++)
+        // Indexes participants and TextUsers by slot, so both must hold at least SLOT_COUNT
+        // entries.
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             var participant = participants[i];
             var entry = TextUsers[i];
@@ -150,7 +184,18 @@
             textPortion = textPortion.GetInColor(stateColor);
 
             entry.text = textPortion;
-        }
+
+            recordChanges(i, new SlotSnapshot
+            {
+                Label = $"({participant.GetEntryID()}) {participant.GetName()}",
+                SteamID = fullSteamID,
+                Connected = connected,
+                Model = $"{participant.GetLoadedModelName()}",
+                Control = positionControlString
+            });
+        }
+
+        hasBaseline = true;
         
         var allSessionIDChars = ByteHelper.HexStringFromByteArray(collabState.GetSessionID());
         // Hex strings that are missing or shorter than 16 characters show "NULL"; otherwise the
@@ -158,7 +203,8 @@
         string sessionID = allSessionIDChars == null || allSessionIDChars.Length < 16 ? "NULL" : "0x" + StringHelper.ShowFirstXAndLastY(allSessionIDChars, 8, 2);
         GeneralInfoText.text = "<b>ID:</b> " + sessionID + "        Active: " + collabState.IsActive() +
                                "\nTime: " + collabState.GetSessionOpenSecondsStringFormatted() +
-                               "\nFPS: " + collabState.GetFPS();
+                               "\nFPS: " + collabState.GetFPS() +
+                               formatRecentChanges();
 
         var orderInfo = "";
         // Orders are numbered from 1 in the order GetOrders returns them.
@@ -172,5 +218,51 @@
         OrderInfoText.text = orderInfo;
     }
 
+    private void recordChanges(int slot, SlotSnapshot current)
+    {
+        var previous = lastSlots[slot];
+        lastSlots[slot] = current;
+
+        // The first pass after turning on only stores the state to compare with.
+        if (!hasBaseline)
+            return;
+
+        bool samePerson = previous.SteamID == current.SteamID;
+        if (previous.Connected && current.Connected && samePerson)
+        {
+            if (previous.Model != current.Model)
+                addChange($"{current.Label} model: {modelOrNone(previous.Model)} -> {modelOrNone(current.Model)}");
+            if (previous.Control != current.Control)
+                addChange($"{current.Label} control: {previous.Control} -> {current.Control}");
+            return;
+        }
+
+        // The old label is used here because the slot may already be cleared or taken over.
+        if (previous.Connected)
+            addChange($"{previous.Label} disconnected");
+        if (current.Connected)
+            addChange($"{current.Label} connected");
+    }
+
+    private void addChange(string description)
+    {
+        // Newest first, so the entry to drop is always the last one.
+        recentChanges.Insert(0, $"{System.DateTime.Now.ToString("HH:mm:ss")}  {description}");
+        if (recentChanges.Count > MAX_CHANGES)
+            recentChanges.RemoveAt(recentChanges.Count - 1);
+    }
+
+    private string formatRecentChanges()
+    {
+        if (recentChanges.Count == 0)
+            return string.Empty;
+        return "\n\n<b>Recent changes:</b>\n" + string.Join("\n", recentChanges);
+    }
+
+    private static string modelOrNone(string model)
+    {
+        return string.IsNullOrEmpty(model) ? "none" : model;
+    }
+
     #endregion
 }
